Some calls reconnect and try once more after a communication error or timeout. If that second attempt fails, or the reconnect fails, the error escapes as a raw WCF or .NET exception instead of a COMException. That is a different kind of error, with a different message format, from everything else this class reports. COM clients that expect a COMException with readable text then get an unexpected HRESULT and a technical message. Every failure on the retry path should reach the caller as a COMException, formatted the same way as the method's other errors.

Seven methods reconnect and repeat the call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The repeat sits inside the catch block for CommunicationException and, in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, inside the catch block for TimeoutException as well. An exception thrown inside a catch block is not seen by that try's sibling handlers. So the FaultException, CommunicationException, TimeoutException and generic Exception handlers below do nothing for the second attempt. The comment in AS_ApplyUpdates already admits this: an exception from the second attempt "reaches the caller unchanged".

That is the gap. Everywhere else, each handler in this class ends in a COMException, except ProgramLogin's communication and timeout handlers, which return 1. A service fault keeps its own message. A timeout, and in some methods a lost connection, carries the fixed inactivity text in Message. Anything else, outside ProgramLogin, becomes the type's full name followed by its message. On the retry path none of this happens, so the COM client gets whatever interop makes of a raw exception.

The reconnect itself belongs to the same path. InicializaServer calls Set_Appserver and then ProgramLogin. A failed login is already turned into a COMException carrying g_Txterror. But whatever Set_Appserver or the wrapper behind it throws comes out raw. I want the reconnect covered too, while a COMException that InicializaServer already raised passes through untouched. Wrapping it again would turn its text into "System.Runtime.InteropServices.COMException" plus the message, which changes what callers see today on a failed re-login.

Take AS_GetProviderNames as the first example. The first call throws a CommunicationException, InicializaServer succeeds, and the repeated call throws a TimeoutException. Today the TimeoutException itself crosses to COM. With the change, the caller gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the text AS_GetProviderNames already gives for a first-attempt timeout.

The second example is EjecutarSQL. The first call times out, the reconnect works, and the service answers the second call with a FaultException. Today the FaultException escapes as is. With the change, the caller gets a COMException with the fault's own message, the same as a fault on the first attempt.

The cleanest shape would be one helper that takes the call as a delegate and runs it, reconnects and runs it again. The code rules that out. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has ref objArray and out RecsOut, and EjecutarSQL has two out parameters. C# lambdas cannot capture ref or out parameters, so a delegate helper would need temporaries and copying in every method. That grows the code and makes the ref round-trips easier to get wrong.

Another option is an extra try around each whole method body. That would catch the first-attempt COMExceptions as well and either re-wrap them or need the same COMException pass-through anyway. It would also blur which message belongs to which attempt.

So each retry branch gets its own small try. It holds the InicializaServer call and the repeated service call. It first rethrows any COMException with a bare throw, which keeps the stack trace, and then hands any other exception to one private conversion helper, ErrorReintento. The helper takes the exception and a separator, and follows the same three-way rule as the first-attempt handlers. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name, the separator and the fixed Message text. Anything else gives the type name, the separator and its own message.

The order of tests inside the helper matters for the same reason the catch order matters in the methods. FaultException derives from CommunicationException, so the fault check comes first.

The separator exists because the file uses two formats. The AS_ methods concatenate the type name and text with nothing between them. The methods from BuscarFechaServidor onwards, EjecutarSQL among them, put two spaces in between. The AS_ branches pass an empty string and EjecutarSQL passes two spaces, so a retry failure looks like that method's other errors.

For a communication failure on the retry, I use the inactivity text rather than the exception's own message. The first attempt has just failed the same way, and the fix the text suggests, logging in again, is what the user needs. This also matches what AS_DataRequest and its siblings already say for a timeout.

The statements after the repeated call stay outside the new try: the DBNull.Value substitution in AS_ApplyUpdates, Params = "" in AS_GetRecords, and the pDataOUT assignment and return in EjecutarSQL. Their results and order do not change. Definite assignment still holds. The out parameters and variable, num and objArray1 are all assigned inside the inner try, and every inner catch ends in a throw, so the code after it is reached only through a successful try.

In the four methods that return the service result directly, the return stays inside the inner try. Every path either returns or throws, as before.

Nothing changes for a successful call, for a first-attempt failure or for methods that never retry. I leave the no-retry methods alone on purpose. Adding a retry to ActualizarSalidas or GenerarRMT could repeat a non-idempotent operation, and that is a different decision. Some comments must be updated: the AS_ApplyUpdates note about the second attempt reaching the caller unchanged, the file header describing the retry behaviour, the EjecutarSQL summary and the Message field comment, since Message is now also used for a failed retry.

One edge case is worth noting. If ProgramLogin was never called, g_data_in is null and the re-login sends a null array. Whatever the service does with that now ends as a COMException, either from ProgramLogin's own handlers or from ErrorReintento, instead of leaking. Tests should pin down the cases where the connection drops on the second attempt. A test server that breaks the session and then refuses the retried call should make Assert.Throws<COMException> hold for AS_GetProviderNames and EjecutarSQL, with the type-name-plus-inactivity text. A fault on the retry should surface with the fault's message only.

@@ -4,8 +4,9 @@
  * channel and record server and port. ProgramLogin then stores its input, so InicializaServer can
  * rebuild the channel and log in again. Several methods respond to a CommunicationException or
  * TimeoutException by reconnecting that way and repeating the call once, while others only report
- * the failure. Incoming variants are reshaped into object arrays for the service, and Dispose
- * closes or aborts the channel.
+ * the failure. When the reconnect or the repeated call fails as well, that failure is also reported
+ * as a COMException, formatted like the method's own errors. Incoming variants are reshaped into
+ * object arrays for the service, and Dispose closes or aborts the channel.
  */
 using KactusDiscovery;
 using KNmRephtBD.ServiceReference;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Fixed user-facing text appended after the exception type name when a call times out or,
-		/// in some methods, loses communication, in place of the exception's own message.
+		/// in some methods, loses communication, and when a call repeated after a reconnect fails
+		/// again on the connection, in place of the exception's own message.
 		/// </summary>
 		private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -75,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Converts a failure of the reconnect or of the call repeated after it into a COMException,
+		/// following the same rules as the first attempt: a service fault keeps its own message, a
+		/// communication error or timeout carries the fixed inactivity text, and anything else keeps
+		/// the type name and its message. The separator goes between the type name and the text, so
+		/// each method keeps the format of its own handlers. A COMException raised by
+		/// InicializaServer is rethrown by the callers before reaching this method.
+		/// </summary>
+		private COMException ErrorReintento(Exception exception, string separador)
+		{
+			// FaultException derives from CommunicationException, so it is checked first.
+			if (exception is FaultException)
+			{
+				return new COMException(exception.Message);
+			}
+			if (exception is CommunicationException || exception is TimeoutException)
+			{
+				return new COMException(string.Concat(exception.GetType().FullName, separador, Message));
+			}
+			return new COMException(string.Concat(exception.GetType().FullName, separador, exception.Message));
+		}
+
+		/// <summary>
 		/// Sends a delta to the service. A null result is returned as DBNull.Value, which COM
 		/// interop marshals as a Null variant rather than an empty one.
 		/// </summary>
@@ -104,10 +128,22 @@
 			catch (CommunicationException)
 			{
 				// The connection failed, not the service logic, so the code reconnects and resends
-				// once. An exception from this second attempt is not caught by the sibling
-				// handlers and reaches the caller unchanged.
-				InicializaServer();
-				variable = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				// once. The sibling handlers do not see exceptions thrown here, so a failure of the
+				// reconnect or of this second attempt is converted by its own handlers.
+				try
+				{
+					InicializaServer();
+					variable = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					// InicializaServer already reports a failed login this way.
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 				if (variable != null)
 				{
 					return variable;
@@ -121,8 +157,19 @@
 			{
 				// TimeoutException is not a CommunicationException, so it needs its own
 				// reconnect-and-retry branch.
-				InicializaServer();
-				variable = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					variable = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 				if (variable != null)
 				{
 					return variable;
@@ -186,15 +233,37 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				variable = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					variable = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 				Params = "";
 				return variable;
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				variable = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					variable = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 				Params = "";
 				return variable;
 			}
@@ -235,8 +304,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, data);
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, data);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 			}
 			catch (TimeoutException timeoutException1)
 			{
@@ -269,8 +349,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 			}
 			catch (TimeoutException timeoutException1)
 			{
@@ -301,8 +392,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 			}
 			catch (TimeoutException timeoutException1)
 			{
@@ -333,8 +435,19 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "");
+				}
 			}
 			catch (TimeoutException timeoutException1)
 			{
@@ -643,7 +756,8 @@
 		/// <summary>
 		/// Runs the call with one reconnect and retry on communication errors and timeouts. Each
 		/// retry branch casts the input again, and the output and error text come from the second
-		/// call.
+		/// call. A failure of the reconnect or of the second call is reported as a COMException
+		/// with two spaces after the type name, like the method's other errors.
 		/// </summary>
 		public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
 		{
@@ -664,17 +778,39 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				objArray = (object[])pDataIN;
-				num = com.EjecutarSQL(objArray, out objArray1, out pStError);
+				try
+				{
+					InicializaServer();
+					objArray = (object[])pDataIN;
+					num = com.EjecutarSQL(objArray, out objArray1, out pStError);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "  ");
+				}
 				pDataOUT = objArray1;
 				return num;
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				objArray = (object[])pDataIN;
-				num = com.EjecutarSQL(objArray, out objArray1, out pStError);
+				try
+				{
+					InicializaServer();
+					objArray = (object[])pDataIN;
+					num = com.EjecutarSQL(objArray, out objArray1, out pStError);
+				}
+				catch (COMException)
+				{
+					throw;
+				}
+				catch (Exception reintentoException)
+				{
+					throw ErrorReintento(reintentoException, "  ");
+				}
 				pDataOUT = objArray1;
 				return num;
 			}
